The proxy settings object stores the HTTPS address and port separately from the proxy mode. A caller that wants the HTTPS proxy actually in effect has to work it out from ProxyEnable each time. Callers need a read-only view of the HTTPS endpoint that the selected mode implies.

Today every setter stores its value unchanged, and the header comment says outright that nothing ties the HTTPS fields to ProxyEnable. The mode has three values. Off means no proxy. On_same means HTTPS goes through the same server as HTTP. On_different means HTTPS has its own server. Yet ProxyAddressHTTPS and ProxyHTTPS_port only return whatever was last assigned. Any code that builds a connection or shows the active HTTPS proxy has to repeat the same three-way branch, and each copy risks reading stale HTTPS fields under On_same or leftover values under Off.

I want to keep the stored properties exactly as they are, because their raw values are probably bound to a settings UI or serialised as they stand, and changing what they return could break that. So I add two get-only properties beside them, EffectiveProxyAddressHTTPS and EffectiveProxyHTTPS_port. They derive their values purely from proxyEnable and the existing fields. Another option is to copy the HTTP values into the HTTPS fields inside the ProxyEnable setter, but that would overwrite what a user typed and would depend on the order in which properties are set, so I reject it.

Only ProxyEnable decides the result, and UseSameProxyServer is not consulted. That flag stays independent, as the header comment says, and the comment needs rewording so it still holds while it points at the new read-only view. Off returns null for both the address and the port. On_same returns the HTTP pair. On_different, and any value outside the enum cast in by a caller, returns the stored HTTPS pair. Nulls pass straight through, so an unset port stays null rather than becoming 0. A test should pin down all three modes, check that stale HTTPS values are hidden under Off and On_same, and check that the stored properties are unchanged after reading the derived ones.

Two examples. With ProxyEnable On_same, ProxyAddressHTTP "10.0.0.1", ProxyHTTP_port 8080 and the HTTPS fields never set, ProxyAddressHTTPS reads null today. The new effective address reads "10.0.0.1" and the port reads 8080. With ProxyEnable Off and leftover HTTPS values "proxy" and 443, the stored properties still return them, while both effective properties return null.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's proxy settings as mutable properties whose setters store each value unchanged,
  * with no validation or conversion. The mode enum, the nullable flags, the address and port pairs
- * and the exclusion list are independent of one another. Nothing in the class ties the HTTPS
- * fields or UseSameProxyServer to the value of ProxyEnable, so callers must keep them consistent.
+ * and the exclusion list are independent of one another. The stored HTTPS fields and
+ * UseSameProxyServer are not tied to ProxyEnable, so callers must keep them consistent; the
+ * read-only Effective* properties give the HTTPS proxy that ProxyEnable implies.
  */
 using System;
 
@@ -122,6 +123,28 @@
 
         }
 
+        /// <summary>
+        /// HTTPS proxy implied by ProxyEnable: null when Off, the HTTP pair when On_same and the
+        /// stored HTTPS pair otherwise. UseSameProxyServer is not consulted.
+        /// </summary>
+        public string EffectiveProxyAddressHTTPS
+        {
+            get
+            {
+                if (proxyEnable == ProxyModeType.Off) return null;
+                return proxyEnable == ProxyModeType.On_same ? proxyAddressHTTP : proxyAddressHTTPS;
+            }
+        }
+
+        public Nullable<int> EffectiveProxyHTTPS_port
+        {
+            get
+            {
+                if (proxyEnable == ProxyModeType.Off) return null;
+                return proxyEnable == ProxyModeType.On_same ? proxyHTTP_port : proxyHTTPS_port;
+            }
+        }
+
         #endregion
 
     }
